Several enums here come in sibling families: the comparison operators for text, booleans, dates and integers, the two PKI enums, and the two lock enums. The only way from one sibling to another is a numeric cast, and the comments warn that such a cast keeps its meaning only for some values. A text match can silently become an ordered comparison, and X509 can become CRL. We want a supported conversion in both directions within each family that preserves meaning and fails clearly when the target has no equivalent. Numbers, JSON text and existing casts must stay exactly as they are.

The comments on these enums already describe the trap. Op, OpBoolean, OpDt and OpInt agree on Equal at 0 and NotEqual at 1, but values 2 to 5 are text matches in Op and ordered comparisons in OpDt and OpInt. PkiType shares 0, 1, 5 and 6 with Pki, yet 2 is X509 on one side and CRL on the other. The lock enums happen to line up completely, but only for as long as somebody keeps them aligned by hand. Each comment warns about a cast, and none of them offers anything better to use.

The cause is that a C# enum cast looks at the number and nothing else. Casting Op.Like to OpInt takes 2 and returns GreaterThan, with no exception and no compiler warning. A filter built that way still runs and simply answers a different question. Casting Pki.X509 to PkiType gives CRL in the same quiet way. A wrong result that looks valid is worse than a failure, so what I want is a conversion that knows which members correspond and stops when none does.

I rule out renumbering the enums so that casts become safe. The types with the string converter write text, but integers cast from them are probably held elsewhere, and the lock enums look like something whose numbers reach a database. Changing a number to fix a cast could change the meaning of saved data. The numbers, the member names and the JSON labels therefore all stay as they are, and the conversions sit beside them as new extension methods in one static class, EnumConversions.

For the operator family and the lock enums, the member name is the natural key. The comments already use it: the lock enums are described as landing on the same-named member, and the operators are compared by names such as Equal and Null. Matching by name means one small generic helper can serve every pair, and a member that exists on only one side is refused without anyone having to remember to list it. Writing the lock mapping out by hand would mean two tables running from ERROR to UNLOCK, which is one more thing to keep in step.

The JSON label is the other key I consider, and it does not work across the board. The lock enums sit among the types that have no string labels, and the comment on PkiType says its labels at 5 and 6 differ from Pki's. Labels also belong to the contract with clients, and I do not want an internal conversion to shift because someone adjusts wire text.

The PKI pair cannot go by name either. Swift3Skey and SwiftPDI are different names at 5, and Ocsp and OCSP differ in casing at 6. I could compare names without regard to case, but that settles only the second of these and loosens the rule for every other family. Two explicit switches are clearer. They pair None, Identrust, Swift3Skey with SwiftPDI, and Ocsp with OCSP, and everything else falls to the default branch.

Pairing the members at 5 is a judgement. The existing comment says a cast changes meaning at 2 and mentions only a label difference at 5 and 6, which probably means the two are meant to correspond. Someone who knows the domain should confirm that. I do not pair X509 with CRL, because the same comment says outright that the meaning changes there.

The helper first asks Enum.GetName for the name of the source value. That returns null when the number belongs to no member, so a value such as (Op)42 is refused before the target type is considered. It then checks with Enum.IsDefined that the target has exactly that name, and only then parses it. Calling ToString and passing the result to a parse would be shorter, but an undefined enum value prints as digits, and Enum.Parse accepts digits. The numeric cast would come back through the side door.

On failure I raise ArgumentOutOfRangeException with the parameter name, the offending value and a message naming the target type. Returning None or Equal as a fallback would recreate the very problem being solved, since the caller would receive a legitimate-looking member with the wrong meaning. OpBoolean, OpDt and OpInt have no neutral member to fall back on in any case, as Equal sits at 0 in all of them.

With concrete values, (OpInt)Op.Like gives GreaterThan today, and it will still give that, because I leave casts alone. Op.Like.ToOpInt() finds the name Like, sees that OpInt has no such member, and throws with the text "No member of OpInt corresponds to this value." By contrast, OpDt.LessOrEqualThan.ToOpInt() returns OpInt.LessOrEqualThan, the same answer as the cast, since both types have the same comparisons from 0 to 5. OpDt.Null.ToOpInt() throws, where the cast yields an OpInt of 6 that matches no member.

For the other families, Pki.X509.ToPkiType() throws where the cast returns CRL, and Pki.Swift3Skey.ToPkiType() returns SwiftPDI, which is what a cast of 5 gives as well. LockType.SIGN_WORKING.ToDBLockType() returns DBLockType.SIGN_WORKING, so code that moves from the cast to the method sees no difference there. The benefit for locks comes later: if the two enums ever drift apart, the method refuses the unmatched member instead of returning whatever holds that number.

Name matching has a cost that must be written down. The header says a member with an EnumMember value can be renamed without changing its JSON text. That remains true, but renaming Equal in one operator enum alone would now compile and then make conversions fail at run time. The header therefore has to say that such renames go through the whole family, and the comments on the individual types should point to the conversions and state which members cross over. OpBoolean and OpInt have no summary at all, so they gain one.

The tests should walk whole enums instead of sampling. Every LockType member should convert to a DBLockType member with the same name and the same number, and back again, which also turns the mirroring promise into something that is checked. Every OpInt member should survive the trip to OpDt and back, and both OpBoolean members should convert to each of the other three types. From Op, only Equal and NotEqual should reach OpInt or OpBoolean, while OpDt should additionally accept Null and NotNull.

The refusals deserve equal weight: each text match in Op towards OpDt and OpInt, each ordered comparison towards Op, both null tests from OpDt towards OpInt, X509 towards PkiType, and CRL towards Pki. One undefined number for a name-matched pair and one for the PKI switches would pin the remaining path. The lookups box the value and use the runtime's enum metadata, so they are slower than a cast, but for turning an operator or a lock code from one type into another that cost is probably negligible. Callers that cast today can move over one at a time, starting with the operator family, where the wrong answer is hardest to notice.

@@ -6,6 +6,9 @@
  * often differ in casing, punctuation or wording. A member with an EnumMember value can be renamed
  * without changing its JSON text, but editing the Value changes what clients must send and
  * receive.
+ * EnumConversions, at the end of the file, converts between sibling enums. It pairs the Op family
+ * and the two lock types by member name, so a member renamed in one of those types has to be
+ * renamed in its siblings too.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -480,7 +483,9 @@
     /// Op, OpBoolean, OpDt and OpInt share numbers only in part. Equal 0 and NotEqual 1 exist in
     /// all four. Values 2 to 5 are text matches in Op but ordered comparisons in OpDt and OpInt.
     /// Null 6 and NotNull 7 exist only in Op and OpDt. A numeric cast between these types therefore
-    /// keeps its meaning only for the shared values.
+    /// keeps its meaning only for the shared values; for example, Like (2) cast to OpInt gives
+    /// GreaterThan. <see cref="EnumConversions"/> pairs the members by name instead and refuses a
+    /// member that the target type lacks.
     /// </summary>
     [JsonConverter(typeof(StringEnumConverter))]
     public enum Op
@@ -510,6 +515,10 @@
         NotNull = 7
     }
 
+    /// <summary>
+    /// Both members exist in Op, OpDt and OpInt, so <see cref="EnumConversions"/> converts either
+    /// of them to any of the three. In the other direction only Equal and NotEqual are accepted.
+    /// </summary>
     [JsonConverter(typeof(StringEnumConverter))]
     public enum OpBoolean
     {
@@ -522,7 +531,8 @@
 
     /// <summary>
     /// This has the same 0 to 5 comparisons as OpInt, plus the null tests at 6 and 7 that OpInt
-    /// lacks.
+    /// lacks. <see cref="EnumConversions"/> therefore refuses Null and NotNull towards OpInt, and
+    /// refuses the four ordered comparisons towards Op.
     /// </summary>
     [JsonConverter(typeof(StringEnumConverter))]
     public enum OpDt
@@ -552,6 +562,10 @@
         NotNull = 7
     }
 
+    /// <summary>
+    /// Every member exists in OpDt, so <see cref="EnumConversions"/> converts all of them to that
+    /// type. Op and OpBoolean share only Equal and NotEqual with this type.
+    /// </summary>
     [JsonConverter(typeof(StringEnumConverter))]
     public enum OpInt
     {
@@ -712,6 +726,8 @@
 
     /// <summary>
     /// Numbers skip 3 and 4. The member at 5 has a JSON label that differs from its member name.
+    /// X509 has no counterpart in PkiType; <see cref="EnumConversions"/> converts the other four
+    /// members and refuses that one.
     /// </summary>
     [JsonConverter(typeof(StringEnumConverter))]
     public enum Pki
@@ -735,7 +751,8 @@
     /// <summary>
     /// This shares the numbers 0, 1, 5 and 6 with Pki, but 2 is X509 in Pki and CRL here, so a
     /// numeric cast between the two changes meaning at 2. The labels at 5 and 6 also differ from
-    /// Pki's.
+    /// Pki's. <see cref="EnumConversions"/> pairs SwiftPDI with Swift3Skey and OCSP with Ocsp, and
+    /// refuses CRL, which has no counterpart in Pki.
     /// </summary>
     [JsonConverter(typeof(StringEnumConverter))]
     public enum PkiType
@@ -768,7 +785,7 @@
     /// <summary>
     /// Each operation has an ADDING member at an odd number and a WORKING member at the next even
     /// number, from ASSIGN at 1 and 2 up to SIGN at 15 and 16. ERROR at 0 and UNLOCK at 17 bracket
-    /// the range.
+    /// the range. <see cref="EnumConversions"/> converts to and from DBLockType by member name.
     /// </summary>
     public enum LockType
     {
@@ -795,6 +812,8 @@
     /// <summary>
     /// This mirrors LockType member for member and number for number, so an integer cast between
     /// the two lands on the same-named member. Keeping that match needs any change made to both.
+    /// <see cref="EnumConversions"/> does not rely on the numbers: it pairs the members by name and
+    /// refuses a member that exists on one side only.
     /// </summary>
     public enum DBLockType
     {
@@ -877,5 +896,145 @@
         All = 2
     }
 
+    #region Enum conversions
+
+    /// <summary>
+    /// Converts between sibling enums by meaning instead of by number. A value that has no
+    /// counterpart in the target type, or that is not a member of its own type, raises
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public static class EnumConversions
+    {
+        public static Op ToOp(this OpBoolean value)
+        {
+            return ConvertByName<OpBoolean, Op>(value);
+        }
+
+        public static Op ToOp(this OpDt value)
+        {
+            return ConvertByName<OpDt, Op>(value);
+        }
+
+        public static Op ToOp(this OpInt value)
+        {
+            return ConvertByName<OpInt, Op>(value);
+        }
+
+        public static OpBoolean ToOpBoolean(this Op value)
+        {
+            return ConvertByName<Op, OpBoolean>(value);
+        }
+
+        public static OpBoolean ToOpBoolean(this OpDt value)
+        {
+            return ConvertByName<OpDt, OpBoolean>(value);
+        }
+
+        public static OpBoolean ToOpBoolean(this OpInt value)
+        {
+            return ConvertByName<OpInt, OpBoolean>(value);
+        }
+
+        public static OpDt ToOpDt(this Op value)
+        {
+            return ConvertByName<Op, OpDt>(value);
+        }
+
+        public static OpDt ToOpDt(this OpBoolean value)
+        {
+            return ConvertByName<OpBoolean, OpDt>(value);
+        }
+
+        public static OpDt ToOpDt(this OpInt value)
+        {
+            return ConvertByName<OpInt, OpDt>(value);
+        }
+
+        public static OpInt ToOpInt(this Op value)
+        {
+            return ConvertByName<Op, OpInt>(value);
+        }
+
+        public static OpInt ToOpInt(this OpBoolean value)
+        {
+            return ConvertByName<OpBoolean, OpInt>(value);
+        }
+
+        public static OpInt ToOpInt(this OpDt value)
+        {
+            return ConvertByName<OpDt, OpInt>(value);
+        }
+
+        public static DBLockType ToDBLockType(this LockType value)
+        {
+            return ConvertByName<LockType, DBLockType>(value);
+        }
+
+        public static LockType ToLockType(this DBLockType value)
+        {
+            return ConvertByName<DBLockType, LockType>(value);
+        }
+
+        /// <summary>
+        /// The pairs are written out because two of the member names differ between the types.
+        /// </summary>
+        public static PkiType ToPkiType(this Pki value)
+        {
+            switch (value)
+            {
+                case Pki.None:
+                    return PkiType.None;
+                case Pki.Identrust:
+                    return PkiType.Identrust;
+                case Pki.Swift3Skey:
+                    return PkiType.SwiftPDI;
+                case Pki.Ocsp:
+                    return PkiType.OCSP;
+                default:
+                    throw NoCounterpart(value, typeof(PkiType).Name);
+            }
+        }
+
+        public static Pki ToPki(this PkiType value)
+        {
+            switch (value)
+            {
+                case PkiType.None:
+                    return Pki.None;
+                case PkiType.Identrust:
+                    return Pki.Identrust;
+                case PkiType.SwiftPDI:
+                    return Pki.Swift3Skey;
+                case PkiType.OCSP:
+                    return Pki.Ocsp;
+                default:
+                    throw NoCounterpart(value, typeof(Pki).Name);
+            }
+        }
+
+        /// <summary>
+        /// GetName returns null for a number that matches no member, so such a value is refused
+        /// here and never parsed as digits.
+        /// </summary>
+        private static TTarget ConvertByName<TSource, TTarget>(TSource value)
+            where TSource : struct
+            where TTarget : struct
+        {
+            string name = Enum.GetName(typeof(TSource), value);
+            if (name == null || !Enum.IsDefined(typeof(TTarget), name))
+            {
+                throw NoCounterpart(value, typeof(TTarget).Name);
+            }
+            return (TTarget)Enum.Parse(typeof(TTarget), name);
+        }
+
+        private static ArgumentOutOfRangeException NoCounterpart(object value, string targetName)
+        {
+            return new ArgumentOutOfRangeException("value", value,
+                "No member of " + targetName + " corresponds to this value.");
+        }
+    }
+    #endregion Enum conversions
+
 #pragma warning restore 1591
 }
